The CSV export writes every value through the culture of the machine it runs on. On a German Windows installation a decimal such as 1.5 comes out as "1,5" and a date as "04.05.2023 13:07:00". The same database exported on a machine with another culture gives different files. The DSFinV-K files need to look the same everywhere, with a decimal point and ISO-style timestamps.

Callers should be able to ask for culture-independent output through a switch next to the existing "1"/"0" settings for deleting and headers. Existing calls must keep producing exactly what they produce today.

Every cell of a row reaches the file through Feld, which starts with Convert.ToString(value). That overload formats with the current thread culture. A decimal, double or DateTime in the DataTable therefore turns into whatever that culture prescribes. Feld then only decides whether to wrap the text in quotes and double any quotes inside it. Nothing between the DataRow and AppendAllText pins the format, so the output depends on the machine's regional settings. For an export whose consumers parse these columns by a fixed rule, that is a real gap.

Two examples on a de-DE machine. A decimal 1.5m becomes "1,5" and a DateTime of 4 May 2023 13:07 becomes "04.05.2023 13:07:00". On an en-US machine the same values become "1.5" and "5/4/2023 1:07:00 PM". The header line is not affected, because captions are plain strings. The number of fields is not affected either, since neither culture puts a semicolon into a number or a date.

I do not want to change the default. The form passes its settings straight through as strings, and the tests call export with five arguments and check the text that comes back. Flipping every export to invariant formatting would quietly change files that people may already compare against. So the new behaviour is opt-in. export gets a sixth parameter, kulturneutral, which defaults to "0" and follows the "1"/"0" convention already used for loeschen and ueberschrift, so a setting can feed it the same way. Because it is optional, the existing five-argument calls still compile and still produce today's output. The parameter comes after a ref parameter, which C# allows.

I convert the string to a bool once, at the top of export. The row lambda captures that bool and passes it into Feld. Feld gets a second parameter instead of a twin method, because it is private and has only this one call site. When the flag is set, Feld takes its text from a new helper, Neutral. Otherwise it calls Convert.ToString(value) exactly as before. Quoting happens after formatting in both paths. A formatted value that somehow contains a semicolon, quote or line break is still enclosed correctly, and the quoting rule itself does not change.

Neutral handles DateTime explicitly with "yyyy-MM-ddTHH:mm:ss" and the invariant culture. The invariant culture's default date pattern is "05/04/2023 13:07:00", which is no better for a consumer than the German one. DateTimeOffset gets the same pattern plus the offset (zzz), so that the offset is not lost. Everything else goes through Convert.ToString(value, CultureInfo.InvariantCulture). That covers the IFormattable numeric types with a decimal point and leaves strings untouched. Formatting per type would invite more rules than the task needs, so I leave it at that. With the flag set, 1.5m becomes "1.5", 0.1 as a double becomes "0.1", and the date above becomes "2023-05-04T13:07:00". This needs System.Globalization, which the file does not import yet.

Empty cells deserve a check. A database NULL arrives as DBNull.Value. Convert.ToString(DBNull.Value) gives an empty string today. The provider overload also gives an empty string, because DBNull's IConvertible.ToString ignores the provider. A null reference gives an empty string in both paths as well. Empty fields therefore stay empty, and switching the flag on does not suddenly produce text where there was none.

A date-only value, such as a column typed DateTime that holds midnight, comes out as "2023-05-04T00:00:00" rather than "2023-05-04". I accept that. It is still unambiguous, and guessing from a zero time of day whether a column means a date would be wrong for real midnight timestamps. If certain columns need a pure date format, that belongs in the query or the DataTable, not in a blanket rule here.

Three comments need to match the new behaviour. The summary of export describes the flag and states that the default stays the current culture. Feld's comment notes the neutral path. Neutral gets its own short description with an example. The backup handling, the header-only-for-new-files rule and the empty placeholder file do not interact with the flag, so they stay as they are.

A test should set CurrentCulture to de-DE and export a table with a decimal column and a DateTime column twice, once without the sixth argument and once with "1". The first file must show "1,5" and the German date, which pins that the default is unchanged. The second must show "1.5" and "2023-05-04T13:07:00". A DBNull cell must come out as an empty field in both cases. A string value containing a semicolon must still be quoted when the flag is on.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Text;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -13,11 +14,14 @@
         /// Appends rows to pSaveTo\DateiName as semicolon-separated UTF-8. If loeschen is "1", an
         /// existing file first becomes Backup\DateiName.fenbenix, replacing an older backup. If
         /// ueberschrift is "1", captions are written only when the file is new, so later databases
-        /// appending to it add no second header.
+        /// appending to it add no second header. If kulturneutral is "1", numbers are written with a
+        /// decimal point and dates as yyyy-MM-ddTHH:mm:ss whatever the culture of the machine; by
+        /// default values are written in the current culture as before.
         /// </summary>
-        public void export(string DateiName, ref DataTable pContent, string pSaveTo, string loeschen, string ueberschrift)
+        public void export(string DateiName, ref DataTable pContent, string pSaveTo, string loeschen, string ueberschrift, string kulturneutral = "0")
         {
             DataTable Content = pContent;
+            bool neutral = kulturneutral == "1"; // gleiche Konvention wie loeschen und ueberschrift
             GC.Collect();
             GC.WaitForFullGCComplete();
             if (loeschen == "1")
@@ -52,7 +56,7 @@
             GC.WaitForFullGCComplete();
             if (Content.Rows.Cast<DataRow>().Count() != 0)
             {
-                File.AppendAllText(pSaveTo + @"\" + DateiName, string.Join(Environment.NewLine, Content.Rows.Cast<DataRow>().Select(row => string.Join(";", Content.Columns.Cast<DataColumn>().Select(column => Feld(row[column.ColumnName]))))) + Environment.NewLine, Encoding.UTF8);
+                File.AppendAllText(pSaveTo + @"\" + DateiName, string.Join(Environment.NewLine, Content.Rows.Cast<DataRow>().Select(row => string.Join(";", Content.Columns.Cast<DataColumn>().Select(column => Feld(row[column.ColumnName], neutral))))) + Environment.NewLine, Encoding.UTF8);
             }
             // Leaves an empty file so every expected CSV exists even without rows.
             if (!File.Exists(pSaveTo + @"\" + DateiName)) { File.AppendAllText(pSaveTo + @"\" + DateiName, ""); }
@@ -63,12 +67,30 @@
 
         /// <summary>
         /// A value that holds the separator, a quote or a line break is enclosed in quotes, with its
-        /// quotes doubled: Brot; hell becomes "Brot; hell".
+        /// quotes doubled: Brot; hell becomes "Brot; hell". With neutral set, the value is first
+        /// formatted independently of the current culture.
         /// </summary>
-        private static string Feld(object value)
+        private static string Feld(object value, bool neutral)
         {
-            string text = Convert.ToString(value);
+            string text = neutral ? Neutral(value) : Convert.ToString(value);
             return text.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0 ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Formats a value with the invariant culture: 1,5 becomes 1.5, a DateTime becomes
+        /// 2023-05-04T13:07:00. DBNull and null give an empty text, as Convert.ToString does.
+        /// </summary>
+        private static string Neutral(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).ToString("yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
